Sound effects in the menus can only be fully on or fully off today. Players who find the switch and button clicks too loud have to silence them completely. The clicks should have an adjustable level from silent to full, remembered between sessions like the on/off settings, and settable from a slider or similar control. A level that was never saved must leave the clicks exactly as loud as they were set up. The existing "Sound On" and "Music On" preferences, and the music itself, must keep working as they do now.

SoundManager handles two kinds of audio. The music is found by name and muted or unmuted. The two effect sources, buttonSound and switchSound, are played from event callbacks. For the effects, the only control is the soundOn boolean. playButtonSound and playSwitchSound check it and then call Play() on the source at whatever volume the source was authored with. setSound stores the flag as a "True"/"False" string under "Sound On", and setInitialValuesFromPrefs reads it back at start. So there is no level between full and nothing, and nothing a settings screen could drive with a slider.

I will add an effects volume as a float from 0 to 1, kept in a soundVolume field that starts at 1. A public setSoundVolume(float) clamps the value with Mathf.Clamp01, stores it with PlayerPrefs.SetFloat under a new "Sound Volume" key and saves at once, as setSound and setMusic do. A public getSoundVolume() returns the current value so a slider can be set up in the right position. A new key keeps the existing "Sound On" string and its "False" comparison untouched, so saved data from earlier builds reads exactly as before.

Loading goes next to the existing reads in setInitialValuesFromPrefs, which Start already calls before anything plays. PlayerPrefs.GetFloat with a default of 1f covers the case where the key has never been written, and Clamp01 guards against a value stored out of range. With no key, soundVolume stays 1. This matches how the string settings default to on when their key is missing, and I will extend the comment in Start that explains that default.

The key question is how to apply the level to a source. The obvious move is to set source.volume = soundVolume before Play(). But that throws away whatever volume the scene gave the source. If the button click was authored at 0.8 because it was too harsh at 1, a volume of 1 would make it louder than today. The default must not change anything, so the level has to multiply the authored volume, not replace it.

Multiplying source.volume by soundVolume on every play would shrink the volume with each click. So I need the authored value remembered once. Two fields, buttonBaseVolume and switchBaseVolume, start at -1 to mean "not read yet". A helper, playEffect(AudioSource, ref float), fills in the base from source.volume the first time it sees the source, sets source.volume to base times soundVolume, and then calls Play(). Both callbacks then call this helper instead of Play() directly. The startEvent rule for the button and the soundOn checks stay where they are, in the callbacks.

The base is read lazily, at first play, not in Start. That is because the sources arrive in two ways. They may be assigned in the inspector, in which case setupSounds never runs. Or they may be found as children in setupSounds on first use. Reading at first play covers both. When both sources are children of this object, each SoundManager instance sees fresh authored values and the remembered base cannot drift across scenes.

I also considered PlayOneShot with a volume scale, which leaves source.volume alone. But it layers overlapping sounds instead of restarting the clip the way Play() does, so rapid presses would sound different. Keeping Play() and scaling the volume keeps the restart behaviour.

Music is deliberately left out. The Music object is found with GameObject.Find and is probably kept alive across scenes. If each new SoundManager read its current volume as a base, the scaling would compound from scene to scene. Scaling music safely would need a way to remember its authored volume outside this component, which is a separate piece of work. So this task covers the effects only, and changeMusic and setMusic stay as they are.

When the level changes while a sound has already been played, the stored volume on that source is stale until the next play. A short click would hardly notice, but a slider preview would. So setSoundVolume also rescales any source whose base has already been captured. If a sound is mid-play, it changes level at once. Sources never played yet have a base of -1 and are skipped; they pick up the level on their first play. The null checks matter there too: switchSound or buttonSound may still be unassigned if no event has fired and nothing was set in the inspector.

soundOn and soundVolume stay independent. With soundOn false, nothing plays, whatever the level. With soundOn true and volume 0, Play() still runs, but the result is silent. I prefer this to folding the two together. It means a player can turn the clicks off and back on without losing their chosen level, and the "Sound On" key keeps its meaning.

Here is an example. Say the button source is authored at 0.8, "Sound On" is unset and "Sound Volume" is 0.5. Today the release event plays at 0.8. With the change, the first release records 0.8 as the base, sets the volume to 0.4 and plays. The next release again sets 0.8 × 0.5 = 0.4, with no shrinking. If "Sound Volume" was never written, GetFloat returns 1, the volume is 0.8 × 1 = 0.8, and the sound is the same as today.

A second example covers out-of-range input. setSoundVolume(1.7) clamps to 1, saves 1 and rescales captured sources to their authored values. setSoundVolume(-0.2) saves 0 and silences them while leaving soundOn true. A float written by some other code as 3 would be read back as 1 by the clamp in setInitialValuesFromPrefs.

Callers are unaffected. The component is still added with AddComponent<SoundManager>() and made through the level helper. The public playButtonSound and playSwitchSound keep their signatures, and setSound and setMusic keep theirs. The new members are only additions. The class summary should now mention the effects volume and its float storage next to the string settings, so I will reword it.

A test should check these points. A fresh manager with no "Sound Volume" key plays the button at its authored volume. After setSoundVolume(0.5), two successive plays both land at half the authored volume. Out-of-range values are clamped both when set and when loaded. A release event with soundOn false still plays nothing, whatever the level.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays switch and button sounds and mutes the music, saving both settings in PlayerPrefs as
-/// "True" or "False" strings.
+/// Plays switch and button sounds at a saved effects volume and mutes the music, saving the
+/// on/off settings in PlayerPrefs as "True" or "False" strings and the effects volume as a float.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	//the sound to play when the switch is pushed
@@ -15,6 +15,12 @@
 	private bool musicOn = true;
 	//the sound is orignally on
 	private bool soundOn = true;
+	//the effects volume, from 0 (silent) to 1 (as authored); originally full
+	private float soundVolume = 1f;
+	//the authored volume of the button sound, read the first time it plays (-1 until then)
+	private float buttonBaseVolume = -1f;
+	//the authored volume of the switch sound, read the first time it plays (-1 until then)
+	private float switchBaseVolume = -1f;
 
 	//Use for initialization
 	void Start () {
@@ -22,7 +28,7 @@
 		// mute state.
 		setPosition();
 		// A missing key returns an empty string, which isn't "False", so both settings default to
-		// on.
+		// on; a missing volume key leaves the effects at full (authored) volume.
 		setInitialValuesFromPrefs();
 		// The Music object is found by name; if none exists, nothing is muted.
 		changeMusic();
@@ -41,6 +47,29 @@
 		PlayerPrefs.SetString("Sound On", isSoundOn.ToString());
 		// Saving at once keeps the setting even if the app closes before its normal save.
 		PlayerPrefs.Save();
+	}
+
+	//sets the volume of the switch and button sounds, from 0 to 1
+	public void setSoundVolume(float volume){
+		// Values outside 0..1 are clamped, so a slider or a stray value can't boost the sounds.
+		soundVolume = Mathf.Clamp01(volume);
+		// Stored as a float under its own key, leaving the "Sound On" string untouched.
+		PlayerPrefs.SetFloat("Sound Volume", soundVolume);
+		// Saved at once, like the on/off settings.
+		PlayerPrefs.Save();
+		// Sounds that have already played pick up the new level straight away, even mid-play;
+		// the others pick it up the first time they play.
+		if(buttonSound != null && buttonBaseVolume >= 0){
+			buttonSound.volume = buttonBaseVolume * soundVolume;
+		}
+		if(switchSound != null && switchBaseVolume >= 0){
+			switchSound.volume = switchBaseVolume * soundVolume;
+		}
+	}
+
+	//returns the current effects volume, from 0 to 1
+	public float getSoundVolume(){
+		return soundVolume;
 	}
 
 	//sets the music off or on
@@ -112,6 +141,9 @@
 		// Any value other than "False" leaves music on.
 		if(music.Equals("False"))
 			musicOn = false;
+		// A missing volume key gives full volume; a saved value is clamped in case it was
+		// written out of range.
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Sound Volume", 1f));
 	}
 
 	//called when the button is pressed or released
@@ -125,7 +157,7 @@
 		if(soundOn && !data.startEvent)
 		{
 			// Events flagged startEvent play no sound, so only the release gives a click.
-			buttonSound.Play();
+			playEffect(buttonSound, ref buttonBaseVolume);
 		}
 	}
 
@@ -139,7 +171,7 @@
 		//only play it if it is on...
 		if(soundOn){
 			// Switch presses play whatever the startEvent flag says.
-			switchSound.Play();
+			playEffect(switchSound, ref switchBaseVolume);
 		}
 	}
 
@@ -150,4 +182,16 @@
 		//add the switch sound
 		switchSound = transform.Find("SwitchSound").gameObject.GetComponent<AudioSource>();
 	}
+
+	//plays an effect at its authored volume scaled by the effects volume
+	void playEffect(AudioSource source, ref float baseVolume){
+		//the first time a sound plays, remember the volume it was set up with
+		if(baseVolume < 0){
+			baseVolume = source.volume;
+		}
+		//scale from the remembered value so repeated plays don't keep shrinking it
+		source.volume = baseVolume * soundVolume;
+		//play it
+		source.Play();
+	}
 }
